When an object cannot be serialized, the key generator returns null only because the hashing step catches the ArgumentNullException that the MD5 call throws on a null byte array. The failure path should be handled plainly where the bytes come back, without relying on an exception inside the hashing code. Callers should see the same null result and console messages as today.

Today `GenerateKey` passes the result of `ObjectToByteArray` straight into `ComputeHash`. When serialization throws a `SerializationException`, `ObjectToByteArray` prints its message and returns null. That null reaches `md5.ComputeHash`, which throws `ArgumentNullException`. The catch at the bottom of `ComputeHash` turns that into "Hash has not been generated." and a null return. The header comment and the comment inside the serialization catch both describe this chain, which shows how indirect it is. The failure is a normal, expected result, yet it travels through an exception in a helper whose only real job is to turn bytes into hex. The try/catch also wraps the whole formatting loop, so the hashing code is more nested than it needs to be.

I want `GenerateKey` to check the byte array itself. If it is null, it writes the same "Hash has not been generated." line and returns null. Otherwise it calls `ComputeHash`, which then needs no try/catch and becomes a flat hash-and-format routine. I keep the check in `GenerateKey`, where both helpers are already wired together. Moving it into `ComputeHash` as an explicit null test would also work, but the hashing helper would still be dealing with a serialization failure. Having `ObjectToByteArray` print both messages would put hashing wording into the serializer. With the check in `GenerateKey`, each helper deals only with its own concern.

Behaviour must stay the same for callers. The null argument check and the `AmbiguousMatchException` wrapping in `GenerateKey` stay as they are. The order of console output on failure is unchanged: the serialization error message first, then "Hash has not been generated.". The return value is still null. The only `ArgumentNullException` the old catch could ever see came from the null array, because `md5.ComputeHash` gets nothing else that could be null. So dropping that catch swallows nothing new. The header comment and the comment in the serialization catch both claim the null flows into the MD5 call, so both have to be rewritten to describe the explicit check.

Take an instance of a class without the serializable attribute. Today it prints "Error occured during serialization. Message: ..." and then "Hash has not been generated.", and returns null. After the change the same two lines print and the result is null, but the second line now comes from the check in `GenerateKey`, not from a caught exception. Take a string such as "abc". It serializes, and both versions return the same 32-character uppercase hex key, since the formatting loop with "X2" is untouched.

A test should cover both paths. A non-serializable object must give null and must not throw. A serializable object must give a 32-character uppercase hexadecimal string that is identical across repeated calls. A null argument must still throw `ArgumentNullException`.

@@ -1,8 +1,8 @@
 /*
  * Produces an uppercase hexadecimal MD5 fingerprint of any object by serializing it with
  * BinaryFormatter and hashing the bytes. GenerateKey rejects null, passes the object to
- * ObjectToByteArray, then hands those bytes to ComputeHash. When serialization fails, the null
- * byte array reaches ComputeHash, whose caught ArgumentNullException turns it into a null result,
+ * ObjectToByteArray, then hands those bytes to ComputeHash. When serialization fails,
+ * ObjectToByteArray returns null and GenerateKey returns null without hashing,
  * so callers get null rather than an exception.
  */
 using System;
@@ -28,7 +28,13 @@
 
         try//because of the serialization
         {
-            ret = ComputeHash(ObjectToByteArray(sourceObject));
+            byte[] objectAsBytes = ObjectToByteArray(sourceObject);
+            if (objectAsBytes == null)
+            {
+                Console.WriteLine("Hash has not been generated.");
+                return null;
+            }
+            ret = ComputeHash(objectAsBytes);
             return ret;
         }
         catch (System.Reflection.AmbiguousMatchException e)
@@ -52,8 +58,7 @@
         catch (System.Runtime.Serialization.SerializationException e)
         {
             Console.WriteLine("Error occured during serialization. Message: " + e.Message);
-            // A null here makes md5.ComputeHash throw ArgumentNullException, which ComputeHash
-            // catches and turns into a null key.
+            // A null here makes GenerateKey skip hashing and return a null key.
             return null;
         }
         finally
@@ -65,23 +70,15 @@
     private static string ComputeHash(byte[] objectAsBytes)
     {
         MD5 md5 = new MD5CryptoServiceProvider();
-        try
+        byte[] result = md5.ComputeHash(objectAsBytes);
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < result.Length; i++)
         {
-            byte[] result = md5.ComputeHash(objectAsBytes);
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < result.Length; i++)
-            {
-                // Each byte becomes two uppercase hex digits, e.g. 0x0A gives "0A", so the 16-byte
-                // digest yields a 32-character key.
-                sb.Append(result[i].ToString("X2"));
+            // Each byte becomes two uppercase hex digits, e.g. 0x0A gives "0A", so the 16-byte
+            // digest yields a 32-character key.
+            sb.Append(result[i].ToString("X2"));
 
-            }
-            return sb.ToString();
         }
-        catch (ArgumentNullException)
-        {
-            Console.WriteLine("Hash has not been generated.");
-            return null;
-        }
+        return sb.ToString();
     }
 }
